When one text field of a trace refers to the changed variable more than once, renaming or removing that variable can spoil the field. Depending on the order in which the references arrive, some old names survive, text is replaced in the wrong spot, or the operation fails with an out-of-range error.

Every reference in a field must be handled correctly whatever the order, and one variable must never be dropped twice. Fields with a single reference must come out as they do today. Unsupported or invalid positions must still raise the same exceptions, but before any field has been changed.

Perform goes through the reference nodes and edits the trace text as soon as it meets each one. RenameTraceXRef and RemoveTraceXRef both compute an offset from nInputOffset plus position.PositionOffset and pass it straight to RenameXRef or RemoveXRef, which read the field, change it and write it back. That offset describes the text as it stood when the cross references were taken. It is only right while nothing to its left in the same field has changed length.

As soon as a field holds two references, that condition breaks. The first edit replaces a name with one of a different length, or with the ten characters of _REFACTOR_, and everything to the right moves. The next node still carries its old offset, so it looks in the wrong place. Nothing in the loop corrects for this, and the set called refs only guards against the same node being seen twice.

For a rename, take a field holding "Counter * Counter", with references at offsets 0 and 10, both of length 7, and the new name "N". Handled left to right, the first edit gives "N * Counter", which is 11 characters long. The second searches for "Counter" from position 10, finds nothing and leaves the field alone. The trace keeps an old name that no longer exists. With the new lines the reference at 10 goes first, giving "Counter * N", and the one at 0 then gives "N * N".

A longer name fails differently. Renaming "A" to "LongA" in "A + A" first gives "LongA + A". The search for the second reference starts at 4, which is now the last letter of the new name, so the result is "LongLongA + A". With three references and a shorter name, as in "Counter+Counter+Counter", the last stale offset, 16, lies past the end of an 11-character string, and IndexOf throws ArgumentOutOfRangeException.

Removal has the same fault. In "A + A * 2" the references sit at 0 and 4. Left to right, the first becomes _REFACTOR_, and the second then cuts into the marker at position 4, leaving "_REF_REFACTOR_CTOR_ + A * 2". Working from the right, the new lines produce "A + _REFACTOR_ * 2" and then "_REFACTOR_ + _REFACTOR_ * 2", which is what someone fixing the condition by hand needs to see.

The cure I prefer is to apply the edits of a field from right to left. An edit only moves text after its own start, so every reference further left keeps a valid offset. The alternative is to keep a running shift per field and add it to each later offset. That needs the exact place and length change of every edit, and RenameXRef makes this awkward because it replaces the first match at or after the offset, not necessarily at it. Ordering needs no such arithmetic.

To order the edits I have to know them all first, so the two XRef methods now decode the position, pick their delegates as before and queue a FieldEdit instead of editing. ApplyFieldEdits then runs the queue by descending offset. I sort over all fields at once rather than per field, because edits in different fields do not touch each other's text. OrderByDescending is stable, so references with equal offsets keep the order they arrived in, which List.Sort does not promise.

Right-to-left order alone is not enough for removals. RemoveXRef calls the remove delegate when the reference runs to the end of the text. In "A + A" the reference at 4 does so, and the field is probably cleared to an empty string. The reference at 0 would then ask for the suffix after position 1 of an empty text and throw. That already happens today when the nodes arrive in that order. So RemoveXRef now reports whether it gave up the whole field, and any later edit of that field is skipped.

The same flag settles the variable case. If two references in one variable name both reach its end, for example "Prg.x" with one reference over the whole name and one over "x", the present code calls remove twice. For a variable name that very likely puts the same index into varsToRemove twice, and the second removal would then hit whichever variable has moved into that slot, or fall off the end of the list. With the skip, each index is recorded once.

Two removals can also overlap without reaching the end, for instance two nodes for the same span. Replacing that span twice would cut into the marker just written. IsSuperseded therefore also skips a removal whose end passes the start of one already applied to the same field. I leave renames out of this rule on purpose. Because they search for the old name, two references with the same offset can still each find their own occurrence today, and dropping one of them would lose a rename that works now.

I am leaving the end-of-text rule itself alone. It means that "x + y" loses the whole field when y is removed, which looks harsh for a condition. But a qualified variable name such as "Prg.x" probably relies on it, since a reference covering only "x" should still drop the entry. Telling these cases apart is a separate decision. It has no bearing on the stale offsets.

Queueing has one side effect that a caller could notice. The exceptions for an invalid source position or an unsupported field are still thrown while a node is examined, with the same type and text, but at that point no field has been written. Today the fields of earlier nodes are already changed by then. I consider this an improvement, because a failed refactoring no longer leaves a half-edited trace behind. Positions are still decoded only for nodes that need an edit, so no node starts failing that passed before.

Variable indices need the same care as before. The queued delegates use the index when they run, so the list of variables must not shrink until every edit is done. ApplyFieldEdits therefore runs before varsToRemove is sorted and used, and the comment on that list has to say so. The delegates capture locals of each method call, so queued edits do not share an index or offset variable with one another.

Tests should pin the order independence: the same references, supplied left to right and right to left, must give the same field text for a shorter name, a longer name and a removal. I would also check "A + A" with both references removed, which must end as a cleared field without an exception, and a variable name with two references reaching its end, where the neighbouring variable must survive. A single reference per field should be covered too, to show that its result does not move. Finally, a run with one valid and one invalid position should throw and leave the valid field as it was.

@@ -1,8 +1,10 @@
 /*
  * Applies rename and remove-variable refactorings to the text fields of a trace object. Supports
  * accepts only trace objects and five operation kinds. Perform walks the cross references and
- * decodes each source position into a variable index, an input field and an offset. It then edits
- * that field through get/set delegates. Renames put the new name at the first match of the old
+ * decodes each source position into a variable index, an input field and an offset. It queues one
+ * edit per reference and applies the queue through get/set delegates, the rightmost reference of
+ * a field first, so that the remaining offsets stay valid. A field that was cleared or dropped is
+ * not edited again. Renames put the new name at the first match of the old
  * name from the offset. Removals clear the field, or drop the variable, when the reference runs to
  * the field's end, and otherwise swap the reference for a marker. Variable removals are collected
  * and applied after every edit, highest index first.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -34,9 +37,12 @@
     }
 
     public bool Perform(RefactoringExecutionPerformerEventArgs refactoringEvent, IMetaObject mo, ICrossRefCollection crossReferences) {
-      // Filled by RemoveTraceXRef and applied only after the loop, so variable indices decoded
-      // from later positions still match the list.
+      // Filled while the queued edits run and applied only after all of them, so the variable
+      // indices held by later edits still match the list.
       List<int> varsToRemove = new List<int>();
+      // Filled by RenameTraceXRef and RemoveTraceXRef. No field is touched before every reference
+      // has been decoded.
+      List<FieldEdit> edits = new List<FieldEdit>();
       // Copying into a set means a node yielded more than once by the collection is edited only
       // once.
       HashSet<ICrossReferenceNode> refs = new HashSet<ICrossReferenceNode>();
@@ -55,13 +61,14 @@
         // A rename is rewritten into the trace text only when its target is not this trace object
         // itself.
         if (rename != null && refChanged != mo.ObjectGuid) {
-          RenameTraceXRef(mo, node, rename.OldName, rename.NewName);
+          RenameTraceXRef(mo, node, rename.OldName, rename.NewName, edits);
         }
         // Independent of the rename check, so a node is tested for both operation kinds.
         if (op is IRefactoringRemoveVariableOperation) {
-          RemoveTraceXRef(mo, node, (IRefactoringRemoveVariableOperation)op, varsToRemove);
+          RemoveTraceXRef(mo, node, (IRefactoringRemoveVariableOperation)op, varsToRemove, edits);
         }
       }
+      ApplyFieldEdits(edits);
       ITraceRecord rec = ((TraceObject)mo.Object).Record;
       // Ascending sort then removal from the end: for indices [1, 3], index 3 goes first, so index
       // 1 still points at the intended variable.
@@ -72,7 +79,60 @@
       return true;
     }
 
-    private void RemoveTraceXRef(IMetaObject mo, ICrossReferenceNode node, IRefactoringRemoveVariableOperation removeOP, IList<int> varsToRemove) {
+    /// <summary>
+    /// One queued change to one text field of the trace. Offset and Length refer to the text as it
+    /// was before any edit.
+    /// </summary>
+    private class FieldEdit {
+      public readonly int Variable;
+      public readonly InputPosition Input;
+      public readonly int Offset;
+      public readonly int Length;
+      public readonly bool IsRemoval;
+      /// <summary>
+      /// Performs the change; returns true when the whole field was cleared or dropped.
+      /// </summary>
+      public readonly Func<bool> Apply;
+      public bool FieldCleared;
+
+      public FieldEdit(int nVar, InputPosition eInput, int nOffset, int nLength, bool bRemoval, Func<bool> apply) {
+        Variable = nVar;
+        Input = eInput;
+        Offset = nOffset;
+        Length = nLength;
+        IsRemoval = bRemoval;
+        Apply = apply;
+      }
+
+      public bool IsSameField(FieldEdit other) {
+        return Variable == other.Variable && Input == other.Input;
+      }
+    }
+
+    private static void ApplyFieldEdits(List<FieldEdit> edits) {
+      List<FieldEdit> applied = new List<FieldEdit>();
+      // An edit moves only the text behind its own start, so going from right to left keeps the
+      // offsets of the remaining edits valid. The sort is stable: equal offsets keep their order.
+      foreach (FieldEdit edit in edits.OrderByDescending(e => e.Offset)) {
+        if (IsSuperseded(edit, applied)) {
+          continue;
+        }
+        edit.FieldCleared = edit.Apply();
+        applied.Add(edit);
+      }
+    }
+
+    /// <summary>
+    /// True when the field is already gone, or when a removal reaches into text that another
+    /// removal has replaced by the marker.
+    /// </summary>
+    private static bool IsSuperseded(FieldEdit edit, List<FieldEdit> applied) {
+      return applied.Exists(a => a.IsSameField(edit)
+        && (a.FieldCleared
+        || (a.IsRemoval && edit.IsRemoval && edit.Offset + edit.Length > a.Offset)));
+    }
+
+    private void RemoveTraceXRef(IMetaObject mo, ICrossReferenceNode node, IRefactoringRemoveVariableOperation removeOP, IList<int> varsToRemove, IList<FieldEdit> edits) {
       int nVar;
       Debug.Assert(mo != null && mo.IsToModify);
       // The code treats a decoded variable index of -1 as one of the record-level trigger
@@ -118,21 +178,28 @@
       }
       // The position within the field is the decoded field offset plus the reference offset,
       // narrowed to short.
-      RemoveXRef(get, set, remove, (short)(nInputOffset + position.PositionOffset), position.Length);
-    }
-
-    private static void RemoveXRef(Func<string> get, Action<string> set, Action remove, short nOffset, short nLength) {
+      short nOffset = (short)(nInputOffset + position.PositionOffset);
+      short nLength = position.Length;
+      edits.Add(new FieldEdit(nVar, eInput, nOffset, nLength, true,
+        () => RemoveXRef(get, set, remove, nOffset, nLength)));
+    }
+
+    /// <summary>
+    /// Returns true when the whole field was removed, false when only the reference was replaced.
+    /// </summary>
+    private static bool RemoveXRef(Func<string> get, Action<string> set, Action remove, short nOffset, short nLength) {
       string stValue = get();
       // Only the end of the span is checked: in "x + y", offset 4 and length 1 give 5, equal to
       // the length, so the whole field is removed.
       if (nOffset + nLength == stValue.Length) {
         remove();
-        return;
+        return true;
       }
       set(Prefix(stValue, nOffset) + "_REFACTOR_" + Suffix(stValue, nOffset + nLength));
-    }
-
-    private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, String stOldName, String stNewName) {
+      return false;
+    }
+
+    private void RenameTraceXRef(IMetaObject mo, ICrossReferenceNode crn, String stOldName, String stNewName, IList<FieldEdit> edits) {
       int nVar;
       Debug.Assert(mo != null && mo.IsToModify);
       ISourcePosition position = crn.AccessInfo.Position;
@@ -166,7 +233,13 @@
         throw new ArgumentException("Rename not suported for this position");
       }
       // Same absolute offset computation as in RemoveTraceXRef.
-      RenameXRef(get, set, (short)(nInputOffset + position.PositionOffset), position.Length, stOldName, stNewName);
+      short nOffset = (short)(nInputOffset + position.PositionOffset);
+      short nLength = position.Length;
+      edits.Add(new FieldEdit(nVar, eInput, nOffset, nLength, false, () => {
+        RenameXRef(get, set, nOffset, nLength, stOldName, stNewName);
+        // A rename never clears the field.
+        return false;
+      }));
     }
 
     private static void RenameXRef(Func<string> get, Action<string> set, short nOffset, short nLength, string stOldName, string stNewName) {
